The four flag setters on GeneralTextField (Multiline, Password, DoNotSpellCheck, DoNotScroll) can lose a failure without a trace. The native setters return false only when the write fails, and that false is passed to NativeBase.ThrowLastError. If ThrowLastError returns without throwing, for example because no error was recorded, the assignment looks successful even though the field was not changed. A rejected write should always reach the caller as an exception, and the properties should document it. The getters must keep returning a legitimately false flag as they do today.

Each property on this class wraps a pair of exported functions. The getter and setter both get back a single bool. In the getter that bool is both the flag value and the success signal. In the setter it is only a success signal: the DllImport summary says so, and the Multiline setter comment says the bool is checked "only for success". In both cases a false result goes to Internal.NativeBase.ThrowLastError, and the code continues as if nothing happened if that call returns.

The getter comment states outright that ThrowLastError can return: "false reaches the caller only if that call returns." For a getter this is the intended path. A field whose Multiline flag is clear makes PdfGeneralTextFieldGetMultiline return false. ThrowLastError probably finds no recorded error and returns, and the property yields false. That is correct and must stay as it is.

For a setter the same fallthrough is a gap. A false from PdfGeneralTextFieldSetPassword means the write did not happen, because a setter has no second meaning for false. If ThrowLastError returns anyway, perhaps because the native side failed without recording an error code, the setter body ends and the caller's assignment completes normally. Nothing reads the value back, so the caller believes the field now has the flag it asked for. The next read of the property then quietly disagrees.

Take setting Password to true on a field the native library refuses to change. Suppose it returns false and records nothing, so ThrowLastError returns. Today `field.Password = true` completes with no exception, and a later read of Password probably gives false. With the change, the same assignment throws InvalidOperationException with the message "Setting Password failed in the native library, but no error was recorded for it." If the native setter returns true, the behaviour is identical before and after: no exception, and nothing else runs. If the native library does record an error, ThrowLastError throws exactly what it throws today, and the new exception is never reached.

The fix belongs in the setters only. I keep ThrowLastError as the first thing that runs on a false return, so every exception callers get today is unchanged. Only the case where it returns gains a fallback throw. Putting that in one private static helper, ThrowSetterFailure, keeps the failure check in each of the four setters to a single line and gives one message format. The helper takes the property name, passed with nameof so it follows any rename. It calls Internal.NativeBase.ThrowLastError and then throws InvalidOperationException. The type comes from System, which the file already imports.

I considered reading the value back through the getter after each write and comparing. That costs a second native call on every assignment. It also runs into the getter's own ambiguity: a read-back of false cannot tell "the write of false worked" from "the read failed". The setter's bool already says whether the write succeeded, so trusting it is simpler and exact.

I also considered making the getters stricter, but there is no way within these imports to tell a cleared flag from a failure. Making a false getter result throw would break every field whose flag is simply off. So the getters and their comments stay untouched. The comment "false reaches the caller only if that call returns" remains accurate.

InvalidOperationException fits because the argument itself is not wrong. A bool has no invalid values, and the failure is in the state of the field or document that the native library refused to change. The message names the property and says plainly that no error was recorded, so the caller can tell this case apart from the ordinary exceptions ThrowLastError raises.

Some comments become incomplete, and I update them. The file header says a false return "is routed to NativeBase.ThrowLastError". That stays true, but it should also say that setters add the fallback, so I rewrap the header to mention it. The Multiline setter comment about checking the bool "only for success" gets a sentence saying that a false return counts as failure even when no error was recorded. I add XML documentation on each of the four public properties. It names the new InvalidOperationException, because callers can now observe it, and it notes that a false from the getter may simply be the flag's value.

Callers elsewhere in the program only construct the wrapper, through Document.CreateGeneralTextField, which goes through CreateDynamicObject, and through FormField and FormFieldNode, which call the internal constructor. None of those paths touch the setters, so they compile and behave exactly as before. The constructor and the factory are not touched. The DllImport declarations keep their signatures, calling convention and charset, so nothing about the native interface changes.

One edge worth stating: assigning the value the field already has is still passed straight to the native setter. If that call returns true, nothing changes; if it returns false, it now fails loudly like any other rejected write. I do not short-circuit unchanged values, because that would need a getter call and would inherit the getter's ambiguity again.

A test should cover two things. Setting each of the four flags to true and to false on a freshly created field completes without an exception, and the getters then read the new value. A cleared flag must still read back as false without throwing. The fallback path is harder to reach against the real library. If the test setup can make a native setter return false without recording an error, for instance on a handle the native side rejects silently, the test should assert InvalidOperationException with the property name in the message. It should also assert that a recorded native error still surfaces as whatever ThrowLastError throws, not as the new exception.

@@ -1,9 +1,11 @@
 /*
  * Exposes four boolean flags of a general text field from the PdfToolboxAPI native library as
  * read-write properties. Each accessor passes the Handle inherited through TextField to a matching
- * exported function. A false return is routed to NativeBase.ThrowLastError. Instances come from
- * the internal constructor, which CreateDynamicObject wraps so that other wrappers can turn a
- * returned native pointer into this type.
+ * exported function. A false return is routed to NativeBase.ThrowLastError. For a setter a false
+ * return always means failure, so if ThrowLastError returns without throwing, an
+ * InvalidOperationException is raised instead of letting the rejected write pass silently.
+ * Instances come from the internal constructor, which CreateDynamicObject wraps so that other
+ * wrappers can turn a returned native pointer into this type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,6 +60,25 @@
             return new GeneralTextField(handle);
         }
 
+        /// <summary>
+        /// Reports a failed setter call. The native setters return false only on failure, so if
+        /// ThrowLastError returns without throwing, the failure is still surfaced here instead of
+        /// being dropped.
+        /// </summary>
+        private static void ThrowSetterFailure(string propertyName)
+        {
+            Internal.NativeBase.ThrowLastError();
+            throw new InvalidOperationException(
+                "Setting " + propertyName + " failed in the native library, but no error was recorded for it.");
+        }
+
+        /// <summary>
+        /// Gets or sets the multiline flag of the field. A false result of the getter may simply
+        /// be the value of the flag.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The native library rejects the new value and ThrowLastError does not throw for it.
+        /// </exception>
         public bool Multiline
         {
             get
@@ -71,12 +92,20 @@
             set
             {
                 // The setter writes the flag and checks the returned bool only for success; the
-                // value is not read back afterwards.
+                // value is not read back afterwards. A false return is a failure even when no
+                // error was recorded for it.
                 var ret = PdfGeneralTextFieldSetMultiline(this.Handle, value);
-                if (!ret) Internal.NativeBase.ThrowLastError();                
+                if (!ret) ThrowSetterFailure(nameof(Multiline));
             }
         }
 
+        /// <summary>
+        /// Gets or sets the password flag of the field. A false result of the getter may simply
+        /// be the value of the flag.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The native library rejects the new value and ThrowLastError does not throw for it.
+        /// </exception>
         public bool Password
         {
             get
@@ -90,10 +119,17 @@
             set
             {
                 var ret = PdfGeneralTextFieldSetPassword(this.Handle, value);
-                if (!ret) Internal.NativeBase.ThrowLastError();
+                if (!ret) ThrowSetterFailure(nameof(Password));
             }
         }
 
+        /// <summary>
+        /// Gets or sets the do-not-spell-check flag of the field. A false result of the getter may
+        /// simply be the value of the flag.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The native library rejects the new value and ThrowLastError does not throw for it.
+        /// </exception>
         public bool DoNotSpellCheck
         {
             get
@@ -106,10 +142,17 @@
             set
             {
                 var ret = PdfGeneralTextFieldSetDoNotSpellCheck(this.Handle, value);
-                if (!ret) Internal.NativeBase.ThrowLastError();
+                if (!ret) ThrowSetterFailure(nameof(DoNotSpellCheck));
             }
         }
 
+        /// <summary>
+        /// Gets or sets the do-not-scroll flag of the field. A false result of the getter may
+        /// simply be the value of the flag.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The native library rejects the new value and ThrowLastError does not throw for it.
+        /// </exception>
         public bool DoNotScroll
         {
             get
@@ -122,7 +165,7 @@
             set
             {
                 var ret = PdfGeneralTextFieldSetDoNotScroll(this.Handle, value);
-                if (!ret) Internal.NativeBase.ThrowLastError();
+                if (!ret) ThrowSetterFailure(nameof(DoNotScroll));
             }
         }
     }
